When a mission becomes cleared and rewarded in one step, listeners on OnUpdateData are called twice, and the first call arrives while the mission is only half changed. Callers need a way to change several values of a mission as one group, nesting allowed, with at most one report at the end, and none if neither flag ends up newly true. Setting the counter and both flags together should take a single call. Closing a group that was never opened should fail with an InvalidOperationException. Setting a flag outside a group must report exactly as it does now.

Both setters follow the same rule today. When the stored flag is false and the new value is true, the setter stores the value and then, if DailyMissionDataTable.Singleton and its OnUpdateData both exist, calls the handler with this mission. Clearing a flag, or setting true again, stays silent, as the comment in the IsCleared setter says. That rule is sound for a single change, and I want to keep it for everyone who makes a single change.

The weakness is that each setter knows only about its own flag. A caller that brings a mission to its final state has to assign one flag after the other, and each assignment that turns a flag true reports straight away. The handler receives only the mission, not which flag changed, so it has to read the state from the object, and during the first call that state is not finished.

Take a mission with both flags false and a handler attached. Under the present lines, IsCleared = true followed by GetReward = true gives two calls. In the first the handler sees IsCleared true and GetReward false, which looks like a mission whose reward is still waiting to be collected. In the second it sees both true. With the same two assignments between BeginUpdate and EndUpdate, the handler runs once and sees both true.

The daily mission screen tests SelectedItem.GetReward == false, so the difference between cleared and already rewarded matters to the interface. Whether a listener shows something in response to the first call is probably a matter of how that listener is written, and that still has to be checked. In any case, the data object should not force it to cope with a passing state.

The simplest alternative is a silent setter, or a method that writes both private flags without any report. I do not want that, because the caller would then have to remember to notify by hand, and the false-to-true rule would live in two places. Another option is to delay every report until later, but that changes the timing for callers such as the network code that sets targetMission.IsCleared = true and probably relies on an immediate report.

So the group has to be opt-in. BeginUpdate and EndUpdate bracket the changes, and myUpdateDepth counts how many groups are open. The setters keep their own condition and hand over to ReportUpdate, which returns at once while the depth is above zero and otherwise performs the same two null checks and the same call as now. Outside a group the depth is zero, so a single assignment behaves as before.

Counting rather than using a boolean allows nesting. A method that opens its own group can be called from code that has already opened one, and only the outermost EndUpdate may report. With a boolean, the inner end would close the outer group too early and the half-changed state would leak out again. The cost is one integer per mission.

At the end of the group I need to know whether anything is worth reporting. A pending mark set by the setters would be the obvious choice, but it would also fire for a flag that was turned on and then off again inside the group. Remembering both flags at the outermost BeginUpdate and comparing at the end is more honest: the report means that a flag is true now and was false when the group began.

That choice shows in a second example. Starting with GetReward false, assigning true and then false gives one call under the present lines, with the handler seeing GetReward true. Inside a group the same assignments give no call, because the value at the end equals the value at the start. Likewise, a flag that starts true, goes false and returns to true reports once today and not at all inside a group.

The order inside EndUpdate matters. The depth drops to zero before ReportUpdate runs, otherwise the report would suppress itself. It also means that a handler which sets another flag on the same mission gets the ordinary immediate behaviour, and a handler that opens a new group takes a fresh snapshot. If the handler throws, the group is already closed and the mission is not left permanently silent.

An EndUpdate without a matching BeginUpdate is a programming mistake. Letting the depth go negative would make the next BeginUpdate skip its snapshot and leave later assignments reporting at once, a fault that shows up far from its cause. Throwing InvalidOperationException before anything is modified points to the real place. No existing caller can run into it, since the method is new.

The common use is a caller that knows the counter and both flags and wants to apply them together, so ApplyProgress does that in one call. It writes CountCondition first and then goes through the two setters inside a group. A change of the counter alone does not cause a report: existing listeners probably assume that a call means a flag turned true, and I do not want to widen that meaning here. Calling it inside an outer group simply joins that group.

I keep the new state private and add no public property for it, so that anything which walks the public properties of a mission finds nothing extra. The constructor sets the depth and the two remembered flags explicitly, next to myIsCleared and GetReward. Its existing comment stays true, because assigning false still cannot fire the callback. The base class DataObject should be checked for members with the same names, though a clash seems unlikely.

Tests should attach a counting handler and pin down the single-assignment case first: one call for false to true, none for the rest. Then one call for both flags in a group, with both visible as true; no call until the outer end of a nested group; no call when a flag returns to its starting value; no call from ApplyProgress when only the counter differs; and the exception for an unmatched EndUpdate. A group with no handler attached should complete quietly.

@@ -1,7 +1,9 @@
 /*
  * Holds one daily mission: a counter toward MaxCountCondition for one CountCondKind, optional
  * monster race and rarity filters, rewards and goal bonuses. It also holds cleared and rewarded
- * flags whose setters report changes to DailyMissionDataTable.Singleton.OnUpdateData.
+ * flags whose setters report changes to DailyMissionDataTable.Singleton.OnUpdateData. Changes
+ * made between BeginUpdate and EndUpdate are reported at most once, when the outermost
+ * EndUpdate runs.
  */
 using UnityEngine;
 
@@ -58,15 +60,12 @@
 		}
 		set
 		{
-			// Only a false-to-true change fires OnUpdateData, and only when the singleton and its
-			// handler exist; clearing the flag or setting true again stays silent.
+			// Only a false-to-true change is reported; clearing the flag or setting true again
+			// stays silent. Inside BeginUpdate/EndUpdate the report waits for the end of the group.
 			if( !myIsCleared && value )
 			{
 				myIsCleared = value;
-				if(DailyMissionDataTable.Singleton != null && DailyMissionDataTable.Singleton.OnUpdateData != null)
-				{
-					DailyMissionDataTable.Singleton.OnUpdateData(this);
-				}
+				ReportUpdate();
 			}
 			else
 			{
@@ -85,15 +84,12 @@
 		}
 		set
 		{
-			// Same rule as IsCleared: the callback runs only on a false-to-true change of the
-			// reward flag.
+			// Same rule as IsCleared: only a false-to-true change of the reward flag is reported,
+			// at once or at the end of the open group.
 			if( !myGetReward && value )	
 			{
 				myGetReward = value;
-				if(DailyMissionDataTable.Singleton != null && DailyMissionDataTable.Singleton.OnUpdateData != null)
-				{
-					DailyMissionDataTable.Singleton.OnUpdateData(this);
-				}
+				ReportUpdate();
 			}
 			else
 			{
@@ -101,6 +97,15 @@
 			}
 		}
 	}
+	
+	// Number of BeginUpdate calls that still wait for their EndUpdate. Zero means that the
+	// setters report at once.
+	private int myUpdateDepth;
+	
+	// Both flags as they were at the outermost BeginUpdate. EndUpdate compares against them, so
+	// a flag that was set and cleared again inside the group is not reported.
+	private bool myClearedAtBegin;
+	private bool myRewardedAtBegin;
 	
 	public string DescriptionID;
 	
@@ -127,6 +132,8 @@
 		// Assigning GetReward false here goes through the setter but cannot fire the callback,
 		// since only a true value does.
 		myIsCleared = GetReward = false;
+		myUpdateDepth = 0;
+		myClearedAtBegin = myRewardedAtBegin = false;
 		
 		DescriptionID = string.Empty;
 		RewardCoins = RewardGems = RewardBonusPoints = 0;
@@ -143,6 +150,67 @@
 			// Takes the first six characters of ID, so an ID shorter than six characters throws
 			// ArgumentOutOfRangeException.
 			return ID.Substring(0, 6);
+		}
+	}
+	
+	// Opens a group of changes. Until the matching EndUpdate the setters store their values
+	// without calling OnUpdateData. Groups may be nested; only the outermost one reports.
+	public void BeginUpdate()
+	{
+		if(myUpdateDepth == 0)
+		{
+			myClearedAtBegin = myIsCleared;
+			myRewardedAtBegin = myGetReward;
+		}
+		myUpdateDepth++;
+	}
+	
+	// Closes a group of changes. The outermost call reports once if the mission is now cleared
+	// or rewarded and was not so when the group began.
+	public void EndUpdate()
+	{
+		if(myUpdateDepth == 0)
+		{
+			throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+		}
+		
+		// The group is closed before the report, so the handler may change this mission again.
+		myUpdateDepth--;
+		if(myUpdateDepth > 0)
+		{
+			return;
+		}
+		
+		bool newlyCleared = myIsCleared && !myClearedAtBegin;
+		bool newlyRewarded = myGetReward && !myRewardedAtBegin;
+		if(newlyCleared || newlyRewarded)
+		{
+			ReportUpdate();
+		}
+	}
+	
+	// Sets the counter and both flags as one group, so the handler sees only the final state.
+	// A change of the counter alone is not reported.
+	public void ApplyProgress(int countCondition, bool isCleared, bool getReward)
+	{
+		BeginUpdate();
+		CountCondition = countCondition;
+		IsCleared = isCleared;
+		GetReward = getReward;
+		EndUpdate();
+	}
+	
+	// Calls OnUpdateData when no group is open and both the singleton and its handler exist.
+	private void ReportUpdate()
+	{
+		if(myUpdateDepth > 0)
+		{
+			return;
+		}
+		
+		if(DailyMissionDataTable.Singleton != null && DailyMissionDataTable.Singleton.OnUpdateData != null)
+		{
+			DailyMissionDataTable.Singleton.OnUpdateData(this);
 		}
 	}
 
